A travelling crowd on the map can only be asked about the step it is on. Anything that wants to warn the player, or plan around a crowd, has no way to learn where it will be some steps from now, how big it will be, or whether it will still exist, short of copying the movement and thinning rules.

Let callers ask a crowd for its position and intended number of points a given number of steps ahead, and be told when it will be gone by then. Asking must not move or redraw anything, the answer must match what stepping later produces, and stepping itself must behave as it does today.

The rules for a crowd are already deterministic. Its position is a linear interpolation from StartPosition to Destination by CurrStep over LerpSteps, and its size comes from a generator seeded with Seed plus CurrStep, reduced over the last FadeOut steps. Nothing in that depends on what was drawn before. The future is therefore fully known, yet the calculations sit inline in the stepping code, tied to CurrStep, and their results go straight to the clip and the points.

A caller today can read GetData and redo the arithmetic. That means repeating the clamp, the treatment of a LerpSteps of zero, the seed formula and the integer division of the fade. A copy like that goes wrong silently as soon as one of the rules is tuned. The crowd itself is the right owner of the answer, so I want a public query on it that takes a number of steps ahead and hands back a position and a point count.

The main design choice is to make the rules functions of a step and not of the current step. I pull the position, the seeded generator and the thinned count into three small private helpers that take the step, and both the stepping code and the forecast use them. The alternative is to advance CurrStep temporarily, compute, and put it back. That would mix a question with a change of state, and stepping also moves the clip and takes points, so it cannot be reused as it stands.

The order of random draws matters. At present the generator gives the count first, and the radius is drawn from the same generator straight after it. A restored crowd relies on getting the same points for the same step, so I must not shift that sequence. The count helper therefore receives the generator and does not create its own: stepping passes in the one it goes on using for the radius, while the forecast passes a fresh one for the future step and discards it. Both take the first number, so both arrive at the same count.

Take a crowd from (-200, 0) to (200, 0) with LerpSteps 4, Steps 10, FadeOut 3, and both Density values 8. At CurrStep 1 the present lines give t of 0.25 and a position of (-100, 0), and that is all a caller can obtain. With the query, two steps ahead means step 3, so t is 0.75, the position is (100, 0), and with seven steps left the count is the full 8. Stepping at CurrStep 1 still gives (-100, 0), because the helper receives the same step and applies the same expression.

The fade shows up further along. Seven steps ahead of CurrStep 1 is step 8, where two steps remain. That is within FadeOut, so the count is 8 * 2 / 4, which is 4, at the destination (200, 0). Eight ahead leaves one step and a count of 2. Nine ahead reaches step 10, which equals Steps, and the crowd is back in the pool by then, so the query answers false.

I compare the requested distance with Steps minus CurrStep instead of adding it to CurrStep first. For ordinary values the two are equivalent, but a very large distance would overflow the sum and could look like an early step. A negative distance is also answered with false, since this is a question about the future. Zero is allowed and describes the current step.

A crowd waiting in the pool has no future of its own, and the controller keeps such crowds in a list of free ones for reuse. Its data may still be that of its last journey, so the query checks the busy flag before it looks at the data at all. When the answer is false, the position and count come back as zero values, so no stale numbers escape.

Two limits belong in the method's comment. The count is what the crowd will try to scatter, not a promise of what appears: a point outside every zone goes back at once, and the free points can run out. Predicting either would mean taking real points, which a question must not do. Also, a preloaded crowd is saved after its step and its first step only shows it again, so for such a crowd zero steps ahead is what that first step will show.

Tests should forecast several distances from one crowd, then step it and compare each position with the clip, including a step past LerpSteps. They should pin the counts in the fade with equal Density values, the last valid distance and the first false one, and that CurrStep and the clip are unchanged after asking. The existing tests that check the clip position step by step already cover the movement rule that I am relocating.

@@ -8,6 +8,8 @@
     /// StartPosition toward Destination, reaching it after LerpSteps steps, and scatters between
     /// Density[0] and Density[1] crowd points within Radius[0]..Radius[1] of its position; over
     /// the last FadeOut steps the crowd thins, and after Steps steps it goes back to the pool.
+    /// Position and number of points follow from the data and the step alone, so they can be
+    /// forecast for a later step.
     /// </summary>
     public class MapCrowdInflector
     {
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// Tells where the crowd will be stepsAhead steps after its current step and how many
+        /// points it will try to scatter there, without moving or showing anything; zero gives
+        /// the current step. Returns false if the crowd is in the pool, or will be by then.
+        /// Fewer points may be shown: those outside every zone are dropped, and the free points
+        /// can run out.
+        /// </summary>
+        public bool TryGetForecast(int stepsAhead, out Vector2 position, out int pointsCount)
+        {
+            position = default(Vector2);
+            pointsCount = 0;
+            if (!this._isBusy || stepsAhead < 0 || stepsAhead >= this._data.Steps - this._data.CurrStep)
+            {
+                return false;
+            }
+
+            var step = this._data.CurrStep + stepsAhead;
+            position = this.PositionAt(step);
+            pointsCount = this.PointsCountAt(step, this.RandomAt(step));
+            return true;
+        }
+
+        /// <summary>
         /// A preloaded crowd was saved after its step, so its first step only shows it again.
         /// The points come from a generator seeded with Seed and the step, so a restored crowd
         /// shows the same points.
@@ -68,20 +92,13 @@
                 return;
             }
 
-            var t = this._data.LerpSteps > 0 ? Mathf.Clamp01((float)this._data.CurrStep / this._data.LerpSteps) : 1f;
-            var position = Vector2.Lerp(new Vector2(this._data.StartPosition[0], this._data.StartPosition[1]),
-                new Vector2(this._data.Destination[0], this._data.Destination[1]), t);
+            var position = this.PositionAt(this._data.CurrStep);
             // A new array, because CopyData shares the arrays with the table row.
             this._data.CurrPosition = new[] { position.x, position.y };
             this._clip.transform.position = position;
 
-            var rnd = new System.Random(this._data.Seed + this._data.CurrStep);
-            var count = rnd.Next(this._data.Density[0], this._data.Density[1] + 1);
-            var stepsLeft = this._data.Steps - this._data.CurrStep;
-            if (stepsLeft <= this._data.FadeOut)
-            {
-                count = count * stepsLeft / (this._data.FadeOut + 1);
-            }
+            var rnd = this.RandomAt(this._data.CurrStep);
+            var count = this.PointsCountAt(this._data.CurrStep, rnd);
 
             var radius = rnd.Next(this._data.Radius[0], this._data.Radius[1] + 1);
             for (var i = 0; i < count; i++)
@@ -104,6 +121,31 @@
             }
         }
 
+        private Vector2 PositionAt(int step)
+        {
+            var t = this._data.LerpSteps > 0 ? Mathf.Clamp01((float)step / this._data.LerpSteps) : 1f;
+            return Vector2.Lerp(new Vector2(this._data.StartPosition[0], this._data.StartPosition[1]),
+                new Vector2(this._data.Destination[0], this._data.Destination[1]), t);
+        }
+
+        private System.Random RandomAt(int step)
+        {
+            return new System.Random(this._data.Seed + step);
+        }
+
+        // The count must be the first number drawn from the generator of the step.
+        private int PointsCountAt(int step, System.Random rnd)
+        {
+            var count = rnd.Next(this._data.Density[0], this._data.Density[1] + 1);
+            var stepsLeft = this._data.Steps - step;
+            if (stepsLeft <= this._data.FadeOut)
+            {
+                count = count * stepsLeft / (this._data.FadeOut + 1);
+            }
+
+            return count;
+        }
+
         private void ReleasePoints()
         {
             this._pointsList.ForEach(e => e.TwinRelease());
